The dialog stands in for the Revit TaskDialog, but callers have no way to say which button Enter should press. A confirmation with Yes and No, or a set of command links where one choice is the safe one, gets whatever the layout happens to prefer. Callers should be able to set `DefaultButton` to a `TaskDialogResult`, as they can on the Revit dialog, for common buttons and command links alike and in any order relative to the other setup. The chosen button should also have keyboard focus when the dialog opens. Dialogs that do not set it must behave as they do today.

The class lets a caller choose the set of common buttons and read back `Result`, but nothing among its properties says which of those buttons is the preferred one. `UpdateCommonButtonsVisibility` decides only which buttons are on screen. Whatever Enter does is therefore settled by the layout and by where focus lands, and a caller asking a risky question cannot steer it towards the harmless answer. The Revit dialog that this one imitates has a `DefaultButton` of type `TaskDialogResult`, so that is the name and the type I want callers to find here.

Typing the property as `TaskDialogResult` rather than `TaskDialogCommonButtons` matters for more than compatibility. The common button enum is a set of flags, so a caller could pass two at once, and it has no member for a command link. A result names exactly one outcome, and all ten closing buttons have one. A switch from result to button covers them, and anything else, including `None`, maps to null and means that no preference applies.

The awkward part is order. Callers set `CommonButtons`, add links and set other properties in whatever sequence suits them, and the header comment says that any visible link reduces the footer to Cancel alone. If I looked up the button once, inside the setter, a request for `CommandLink2` made before that link is added would be lost. So I store the request and resolve it again in `UpdateCommonButtonsVisibility`, after the last button's visibility is assigned. That method already takes the links into account, since it logs `HasCommandLinks`, and changes to the links probably reach it too, because the footer has to follow them. The setter calls the same method, just as the rest of the class recomputes its state from what is visible.

A request can also name a button that is not on screen. I could throw, but at the moment of assignment the dialog may simply not be finished, so throwing would punish a harmless order of calls. Instead the request counts only while its button is visible. When it is not, the layout's own default applies, and the request is kept in case the button appears later.

That fallback needs to know what the layout's own default is. I don't want to assume it is Ok, or that there is only one: the markup may well flag both Ok and Yes, since they are rarely shown together. So the constructor records every button whose `IsDefault` is already true, right after `_id` is stored and before the footer is first computed. With no request, `UpdateDefaultButton` writes back exactly the values it recorded, which is why a dialog that never touches the property keeps its current Enter behaviour. Setting the property back to `None` restores the same state, which an early return for `None` would not do.

Setting `IsDefault` alone is not quite enough. In WPF a focused button handles Enter itself, so if focus starts on another button, Enter presses that one and the flag is bypassed. I therefore move focus to the requested button when the window raises `Loaded`. This happens only if a request exists and its button is visible, so initial focus is untouched for everyone else. Once the user tabs to a different button, Enter presses that one, which is normal keyboard behaviour and should not be fought.

Take `CommonButtons` set to Yes and No, with No as the safe answer. Today `HasCommonButton` makes both buttons visible and the caller can do nothing further. With `DefaultButton` set to `TaskDialogResult.No`, `NoButton.IsDefault` is true, the flag is false on the other nine buttons, and No has focus when the dialog loads. Pressing Enter then gives `No`, where before the outcome hung on the layout.

Now take a request for `Ok` on a dialog that also shows a command link. The effective set is Cancel alone, so `OkButton` is collapsed, the visible lookup returns null and the recorded layout flags apply. If the request is `CommandLink2` and that link is visible, `CommandLink2` becomes the only default and takes focus, although the footer still offers nothing but Cancel.

There is one limit I accept: changing the property while the dialog is already open updates which button is flagged but does not move focus, because `Loaded` has passed. Pulling focus away from someone who is using the dialog would be worse. Callers I know of set `CommonButtons`, details and text before showing, so this should hardly matter. The property also decides nothing about the result by itself; the button still has to be pressed.

A test should construct a dialog without a request and check that the `IsDefault` flags equal those the layout declares. It should then set Yes and No with a request for `No` in both orders and expect the same single default. Further cases should request a command link before adding it, request a hidden button and expect the layout flags, and go back to `None`. Focus needs a window that is really shown, so that check belongs in a UI test or a manual pass in Revit.

@@ -4,7 +4,8 @@
  * back a TaskDialogResult. Every setter changes control visibility and then calls a chain of
  * Update methods, so the separators, the footer, the effective button set and the footer grid
  * layout are always recomputed from what is currently visible. Command links and common buttons
- * are coupled: any visible link reduces the footer to Cancel alone. The chosen result is stored in
+ * are coupled: any visible link reduces the footer to Cancel alone. DefaultButton is applied in the
+ * same chain and counts only while the button it names is visible. The chosen result is stored in
  * _result by CloseWithResult, or by OnClosing when the window closes another way, and
  * ShowAsTaskDialog returns it after the modal loop ends.
  */
@@ -52,6 +53,26 @@
                 UpdateCommonButtonsVisibility();
             }
         }
+        /// <summary>
+        /// Buttons the XAML marks as default; they apply whenever no visible button is requested.
+        /// </summary>
+        Button[] _layoutDefaultButtons;
+        TaskDialogResult _defaultButton = TaskDialogResult.None;
+        /// <summary>
+        /// Revit の TaskDialog.DefaultButton 互換プロパティ。
+        /// The request is kept even while its button is hidden, so it may be set before the
+        /// matching common button or command link is added. None keeps the layout's own default.
+        /// </summary>
+        public TaskDialogResult DefaultButton
+        {
+            get => _defaultButton;
+            set
+            {
+                _defaultButton = value;
+                Logger.Write($"Default button set. Button: {_defaultButton}");
+                UpdateCommonButtonsVisibility();
+            }
+        }
         public TaskDialogResult Result => _result;
         public string MainInstruction
         {
@@ -108,6 +129,10 @@
             StaticWindowHelpers.SetMaxHeightToRevitWindow(this, 0.75);
 
             _id = id;
+            // Must be read before the first footer update below, which rewrites IsDefault.
+            _layoutDefaultButtons = GetResultButtons().Where(button => button.IsDefault).ToArray();
+            // A focused button handles Enter itself, so the requested default also takes the focus.
+            Loaded += (_, _) => GetVisibleDefaultButton()?.Focus();
             Title = title;
             // Assigning empty strings collapses both text boxes through SetDialogText, so a dialog
             // that only has an icon or command links shows no blank rows.
@@ -334,6 +359,7 @@
             RetryButton.Visibility = HasCommonButton(commonbuttons, TaskDialogCommonButtons.Retry) ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Visibility = HasCommonButton(commonbuttons, TaskDialogCommonButtons.Cancel) ? Visibility.Visible : Visibility.Collapsed;
             CloseButton.Visibility = HasCommonButton(commonbuttons, TaskDialogCommonButtons.Close) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateDefaultButton();
             UpdateCommonButtonsAreaVisibility();
             Logger.Write($"Common buttons visibility updated. HasCommandLinks: {hasCommandLinks}, EffectiveButtons: {commonbuttons}");
         }
@@ -347,6 +373,59 @@
             // Cancel == Cancel, so it is true, while Ok|Cancel with Yes gives no match and is
             // false.
             return (buttons & button) == button;
+        }
+
+        /// <summary>
+        /// 既定ボタンの指定を反映する。指定したボタンが非表示の場合は XAML の既定に戻す。
+        /// </summary>
+        void UpdateDefaultButton()
+        {
+            var defaultButton = GetVisibleDefaultButton();
+            foreach (var button in GetResultButtons())
+            {
+                button.IsDefault = defaultButton != null
+                    ? button == defaultButton
+                    : _layoutDefaultButtons.Contains(button);
+            }
+        }
+
+        /// <summary>
+        /// 指定された既定ボタンが表示中であれば返し、それ以外は null を返す。
+        /// </summary>
+        Button GetVisibleDefaultButton()
+        {
+            var button = GetResultButton(_defaultButton);
+            return button != null && button.Visibility == Visibility.Visible ? button : null;
+        }
+
+        /// <summary>
+        /// TaskDialogResult を返すボタンを取得する。
+        /// </summary>
+        Button GetResultButton(TaskDialogResult result) => result switch
+        {
+            TaskDialogResult.Ok => OkButton,
+            TaskDialogResult.Yes => YesButton,
+            TaskDialogResult.No => NoButton,
+            TaskDialogResult.Retry => RetryButton,
+            TaskDialogResult.Cancel => CancelButton,
+            TaskDialogResult.Close => CloseButton,
+            TaskDialogResult.CommandLink1 => CommandLink1,
+            TaskDialogResult.CommandLink2 => CommandLink2,
+            TaskDialogResult.CommandLink3 => CommandLink3,
+            TaskDialogResult.CommandLink4 => CommandLink4,
+            _ => null
+        };
+
+        /// <summary>
+        /// 結果を返すすべてのボタンを取得する。
+        /// </summary>
+        Button[] GetResultButtons()
+        {
+            return new Button[]
+            {
+                OkButton, YesButton, NoButton, RetryButton, CancelButton, CloseButton,
+                CommandLink1, CommandLink2, CommandLink3, CommandLink4
+            };
         }
 
         /// <summary>
